BoneDimension can be read by skeleton type, but it cannot be changed that way. Code that holds a SkeletonTypeUI and a new length has to know which field that type stands for and repeat the mapping itself. Let callers store a dimension by skeleton type, using the same mapping as reading, and tell them when the type has no dimension. Reading and the saved size data must stay as they are.

getValue turns a SkeletonTypeUI into one of the public fields of BoneDimension, and it is the only place in the class that knows which type belongs to which field. Nothing goes the other way. Code that has a type and a new length, for example a screen where body sizes are adjusted, has to write its own chain of comparisons to find the field. The mapping has quirks that such a copy can easily get wrong: Hips and Pelvis both mean HipWidth, and LeftShoulder means the full shoulder width, not half of it.

I want the counterpart in the same class, right after getValue, as setValue taking the type and the value. I keep the same if/else chain in the same order, so the two methods can be compared line by line. A lookup table shared by both would remove the repetition, but it would mean rewriting getValue and holding accessors for a handful of plain fields, which is more machinery than this needs. Having callers assign the fields directly stays possible, of course, but it leaves the mapping problem where it is.

The types without a dimension need a decision. getValue answers 0 for them, which a reader cannot tell apart from a stored 0. For a write, silently doing nothing would be worse, since the caller would believe the length was kept. So setValue returns a bool: true when a field was written, false when the type has none, in which case no field changes. I prefer that to an exception because getValue already treats an unmapped type as an ordinary case. I do not judge the value itself: the fields are public and accept any double, so a range check here could be bypassed anyway and would only make the two routes disagree.

Take a body whose FootLength is 14. Today getValue with LeftFoot gives 14, and making it 16 requires knowing to assign FootLength. With the new method, setValue with LeftFoot and 16 returns true and getValue with LeftFoot then gives 16. Setting Pelvis to 30 makes getValue give 30 for both Pelvis and Hips, because they share one field; the comment should say so, since a caller setting both would find that the last one wins. A type outside the mapping gets false, and getValue still gives 0 for it.

The program loads BoneDimension objects from XML files by name, so the shape of the data matters. I add only a method, with no field or property, so those files should load exactly as before. A test should go through every mapped type, set a distinct value and read it back, then check the shared hip width and confirm that an unmapped type returns false and leaves every dimension alone. The comment on getValue should also point to the new method, so that whoever extends one mapping remembers the other.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Only the left-side and central types are mapped; every other type returns 0. Hips and Pelvis
     /// both return HipWidth, and LeftShoulder returns the full shoulder width.
+    /// setValue uses the same mapping; keep the two in step.
     /// </summary>
     public double getValue(SkeletonTypeUI type)
     {
@@ -35,6 +36,30 @@
         else if (type == SkeletonTypeUI.HeelHeight) return HeelHeight;
         else if (type == SkeletonTypeUI.LeftFoot) return FootLength;
         return 0;
+    }
+
+    /// <summary>
+    /// Stores a dimension by type, with the same mapping as getValue. Hips and Pelvis both write
+    /// HipWidth, so the last one set wins, and LeftShoulder takes the full shoulder width.
+    /// Returns false and changes nothing when the type has no dimension.
+    /// </summary>
+    public bool setValue(SkeletonTypeUI type, double value)
+    {
+        if (type == SkeletonTypeUI.Head) Head = value;
+        else if (type == SkeletonTypeUI.Neck) Neck = value;
+        else if (type == SkeletonTypeUI.Spine) Body = value;
+        else if (type == SkeletonTypeUI.LeftShoulder) ShoulderWidth = value;
+        else if (type == SkeletonTypeUI.Hips) HipWidth = value;
+        else if (type == SkeletonTypeUI.Pelvis) HipWidth = value;
+        else if (type == SkeletonTypeUI.LeftForeArm) Forearm = value;
+        else if (type == SkeletonTypeUI.LeftArm) UpperArm = value;
+        else if (type == SkeletonTypeUI.LeftHand) Palm = value;
+        else if (type == SkeletonTypeUI.LeftUpLeg) UpperLeg = value;
+        else if (type == SkeletonTypeUI.LeftLeg) LowerLeg = value;
+        else if (type == SkeletonTypeUI.HeelHeight) HeelHeight = value;
+        else if (type == SkeletonTypeUI.LeftFoot) FootLength = value;
+        else return false;
+        return true;
     }
 }
 
